A marker drag in the location picker ends only when the map sees the button being released. If the map loses the mouse part-way, for example because the user switches to another window, the drag stays active: the marker can later follow a pointer with no button held, and an unrelated release can set a location nobody chose. An interrupted drag should be over at once, with the marker back where it was picked up and the model untouched. If the map cannot get hold of the mouse when the marker is pressed, no drag should start. Completed drags must work as before.

Pressing on a marker calls CaptureMouse on the map, stores the pressed element in _draggedElement and sets _isDraggingStarted. The reset of those two members sits at the end of the button-up code, after the location has been reported and ReleaseMouseCapture has been called. So a drag has one way out, and it depends on the map receiving the release.

Capture does not guarantee that. WPF takes it away when the window is deactivated or when another element captures the mouse, and the release then goes elsewhere. Nothing in the constructor or the press handler reacts to this, so the flag and the element survive. Move handling probably checks only those two members, which means plain hovering after the interruption would count as dragging. The next left release over the map would probably run the finishing code and report a position as well.

The numbers in the press handler's comment show it. An anchor at (200,150) and a press at (205,160) give a shift of (-5,-10), and moving to (305,160) puts the marker at (300,150). Suppose capture is lost there and the button is released over another window. When the pointer comes back to (405,260) with no button down, the stale state most likely carries the marker to (400,250), and a release there reports that spot. With the new behaviour the marker goes back to its starting location the moment capture is lost, which is (200,150) if the map view has not moved, and the later hover finds no drag to continue.

The fitting signal is LostMouseCapture on the map, because it is raised when the interruption happens. Checking on each move whether the left button is still pressed would be smaller, but the marker would stay stranded until the pointer next crossed the map, and an interruption with the button still held would go unnoticed. I subscribe in the constructor after InitializeComponent, when the map exists, so the markup needs no change.

On interruption I put the marker back rather than accept its last position. The comment in the button-up code says the model is updated only on release, so at that moment the model still has the earlier location, and leaving the marker elsewhere would make the two disagree. This needs the location at the time of the press. The press handler already reads it to work out the shift, so I keep that same value in a field.

The new handler makes the order of the finishing code important. ReleaseMouseCapture itself leads to LostMouseCapture, and today the state is still set when it is called, so a normal release would look like an interruption and throw the marker back. Clearing the state just before that call would not be enough either: SetLocation runs a view model command, and if that took the mouse away, for instance by opening a dialog, the marker would jump back during a successful drag. I therefore clear both members as soon as the marker has its final location, before the map is recentred and the model is told. The recentring, the report and the release keep their order.

CaptureMouse also returns whether it succeeded, and the result is ignored today. Without capture there would be no loss event to end the drag, so the same stuck state could come back that way. When it returns false I start no drag but still mark the press as handled, as a press on a marker is now. The state is set only after a successful capture, so a child of the map losing its capture to the map, an event that bubbles up, finds no drag to cancel.

A test should pin down three things: an interrupted drag restores the starting location and runs no location command, a later move or release then changes nothing, and an ordinary drag leaves the marker at its destination and runs the command once. One point has to be checked against the real map control: that it does not drop the capture itself on button-up before the finishing code runs, since that would count as an interruption.

@@ -4,6 +4,8 @@
  * location at once. Pressing on a marker starts a drag: the map captures the mouse, and the marker
  * follows the pointer while keeping the offset between the pointer and the marker's anchor.
  * Releasing the button commits the final position, recentres the map and ends the capture.
+ * If the map loses the capture before that, the drag is abandoned: the marker returns to where it
+ * was picked up and the view model is not told anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,14 @@
         private bool _isDraggingStarted;
         private FrameworkElement _draggedElement;
         private Point _shiftPoint;
+        // Where the dragged marker was picked up; it goes back there if the drag is interrupted.
+        private Telerik.Windows.Controls.Map.Location _dragStartLocation;
 
         public LocationPickerView()
         {
             InitializeComponent();
+
+            this.Map.LostMouseCapture += this.Map_OnLostMouseCapture;
         }
 
         private void SetLocation(Telerik.Windows.Controls.Map.Location location)
@@ -59,13 +65,19 @@
         {
             var draggedElement = (FrameworkElement)sender;
             // The capture is taken on the map rather than the marker, so move and button-up events
-            // keep arriving at the map even if the pointer leaves it.
-            this.Map.CaptureMouse();
+            // keep arriving at the map even if the pointer leaves it. Without the capture the
+            // button-up could be missed, so no drag is started in that case.
+            if (!this.Map.CaptureMouse())
+            {
+                args.Handled = true;
+                return;
+            }
             this._draggedElement = draggedElement;
             this._isDraggingStarted = true;
 
             Point clickPoint = args.GetPosition(this.Map);
             Telerik.Windows.Controls.Map.Location location = MapLayer.GetLocation(draggedElement);
+            this._dragStartLocation = location;
             // The shift is the marker's anchor minus the click point. For example, an anchor at
             // (200,150) and a click at (205,160) give (-5,-10); moving the pointer to (305,160)
             // then places the marker at (300,150), so it does not jump under the cursor.
@@ -98,12 +110,28 @@
                 mouseCoordinates.Y += this._shiftPoint.Y;
                 Telerik.Windows.Controls.Map.Location location = Telerik.Windows.Controls.Map.Location.GetCoordinates(this.Map, mouseCoordinates);
                 MapLayer.SetLocation(this._draggedElement, location);
+                // The drag is complete from here on. The state is cleared before anything below can
+                // end the capture, so that Map_OnLostMouseCapture does not take it for an interruption.
+                this._draggedElement = null;
+                this._isDraggingStarted = false;
+
                 // The model is updated only on release, not on every move, so the asynchronous
                 // location lookups run once per drag.
                 this.Map.Center = location;
                 SetLocation(location);
 
                 this.Map.ReleaseMouseCapture();
+            }
+        }
+
+        void Map_OnLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            // A drag still active here was interrupted, for example by switching to another window.
+            // Its button-up may never reach the map, so the drag ends now. The model still holds the
+            // old location, and the marker is put back to match it.
+            if (this._isDraggingStarted && this._draggedElement != null)
+            {
+                MapLayer.SetLocation(this._draggedElement, this._dragStartLocation);
                 this._draggedElement = null;
                 this._isDraggingStarted = false;
             }
